Running a report always parses the report data in the reply, and the response always carries the full report text as well. Callers who only want to store that text, or who only need the status, reference, report URL and counts, still pay for the parsing, and a payload that fails to parse costs them the other fields too.

Let a caller choose, per request, between today's behaviour, getting the text without parsing, and getting neither the parsed data nor the text. Existing calls must behave exactly as they do now, and gateway errors must come through whichever choice is made.

DoRequest has one way of treating a successful reply. When xError is empty or missing and xReportData has a value, it calls xReportData__GetDictionary and hands the result to Response. Further down, it also copies the same xReportData text onto the response. So the caller always receives both forms of the report, whether or not either is wanted, and there is no argument with which to say otherwise.

That matters because the report data is probably the bulk of the reply, while the other fields are short strings. Someone archiving the text has no use for the parsed form. Someone interested in xReportUrl or the counts has no use for either. The order of the work makes it worse: the parsing happens before the Response is constructed and before xResult, xStatus and xRefNum are copied. If the parser throws on a payload, the exception leaves the method and the caller never sees the reference number, even though the gateway answered without an error.

There are two separate costs here, parsing and carrying the text, and they combine into three sensible choices: do both, carry the text only, or do neither. Parsing while dropping the text is conceivable, but nothing here suggests a need for it. A single boolean would cover only one of the two costs, and two booleans would allow that fourth combination and read badly at the call site. A small enum with Parse, Raw and Omit says what the caller gets. I nest it in Request, so it adds no new name to the namespace, where it might collide with another type.

I want the choice to be an argument of the call and not a public field beside xMaxTransactions. A field would fit the look of the class, but the values set on a request object are probably meant for the gateway, and whether the base class gathers public members when it builds the request would have to be checked. This choice concerns only how the reply is handled locally, so nothing about it should reach the request. An argument also leaves no setting behind on a request object that is used twice.

The parameterless DoRequest has to stay, since code calling it must go on compiling and linking. An optional parameter on the existing method would keep source callers working but change the compiled signature, which breaks assemblies built against the old one. So the parameterless method stays as a separate method and passes Parse to a new overload that holds the body. It no longer needs to be async itself: it returns the overload's task, and as the overload is async, any failure still arrives through that task just as before.

The parsing decision needs one more condition in front of the existing emptiness test. With Parse the test is evaluated as it is today. With Raw or Omit the condition is false straight away, so the method takes the branch already used for an empty xReportData value, the one the comment describes as giving an empty dictionary. I prefer that to inventing another state for Response, because a Response built that way already occurs in normal use. The parsed members on it then probably look as they do for an empty report, which callers of the new modes should expect.

Gateway errors are decided by the outer xError check, which comes before any of this, and I leave that check alone. An error reply still builds its dictionary from the error text, and xError is still copied afterwards. The choice therefore cannot hide a declined or malformed request. The only thing Omit changes on an error reply is that xReportData is not copied there either, which keeps the rule simple: Omit means the text is never carried.

Take a reply with an empty xError, xRefNum "1001" and xReportData "abc", where "abc" is something the parser rejects. Under the present lines xReportData__GetDictionary runs and throws, and "1001" is lost with everything else. Under the new lines DoRequest() does the same, as it must. With Raw nothing is parsed, and the response has xRefNum "1001" and xReportData "abc". With Omit it has xRefNum "1001", and xReportData is never assigned.

With Omit, then, xReportData keeps whatever a new Response starts with, probably null. I could assign an empty string instead, but that would look the same as a gateway that returned an empty report. Leaving the member alone is the more honest result, and the documentation on the enum value should say so. It also means the comment claiming that the remaining fields are filled in on every branch stops being strictly true, so it has to name this exception.

An integer cast to an undefined enum value would act like Raw, since it is neither Parse nor Omit. That is harmless, and I see no reason to add an argument check for it. Parse comes first in the enum, so a default value of the type matches what DoRequest() does.

Tests should pin that DoRequest() and the Parse choice give the same response for a reply with data and for one with an empty xReportData. They should show that Raw keeps the text exactly while a payload the parser rejects no longer throws, and that Omit leaves xReportData unset with xRefNum and xReportUrl still filled in. A last case should send an error reply through all three choices and expect the same xError each time. All of this needs a way to supply a canned reply in place of the gateway call, and how best to do that against the base class still has to be checked.

@@ -4,6 +4,9 @@
  * picks the dictionary to hand to Response: the parsed report data, an empty dictionary, or one
  * built from the error text. Finally it copies the reply's top-level status, reference, URL and
  * count fields onto that response.
+ *
+ * By default the report data is both parsed and copied as text. Through the DoRequest overload
+ * that takes a ReportDataHandling value, a caller can ask for the text alone or for neither.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +18,27 @@
 {
     public class Request : xGatewayBaseReport
     {
+        /// <summary>
+        /// What DoRequest does with the xReportData value of the gateway's reply.
+        /// </summary>
+        public enum ReportDataHandling
+        {
+            /// <summary>
+            /// Parse the report data for the response and copy its text to xReportData.
+            /// </summary>
+            Parse,
+
+            /// <summary>
+            /// Copy the text to xReportData without parsing it.
+            /// </summary>
+            Raw,
+
+            /// <summary>
+            /// Neither parse the report data nor copy its text; xReportData is left unset.
+            /// </summary>
+            Omit
+        }
+
         /// <exclude>Not for external use</exclude>
 	    public int xMaxTransactions;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,7 +71,22 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public async Task<Response> DoRequest()
+        public Task<Response> DoRequest()
+        {
+            return DoRequest(ReportDataHandling.Parse);
+        }
+
+
+        /// <summary>
+        /// Sends the report request and treats the report data in the reply as asked. The choice
+        /// only affects how the reply is handled; it is not sent to the gateway.
+        /// </summary>
+        /// <param name="reportDataHandling">
+        /// Whether the report data is parsed, only copied as text, or left out. An error from the
+        /// gateway is reported in the same way for every value.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<Response> DoRequest(ReportDataHandling reportDataHandling)
         {
             // ConfigureAwait(false) lets the rest of this method resume on any thread instead of
             // the caller's captured context.
@@ -59,9 +98,11 @@
             // examined.
             if (string.IsNullOrEmpty(responseReport.GetValueFromKey("xError", true)))
             {
-                // A reply with no error but an empty xReportData value gets an empty dictionary,
-                // so the Response is still built without parsing anything.
-                if (responseReport.GetValueFromKey("xReportData", true).xValue() != string.Empty)
+                // A reply with no error gets an empty dictionary when its xReportData value is
+                // empty or when the caller did not ask for parsing, so the Response is still
+                // built without parsing anything.
+                if (reportDataHandling == ReportDataHandling.Parse
+                    && responseReport.GetValueFromKey("xReportData", true).xValue() != string.Empty)
                 {
                     responseDictionary = responseReport.xReportData__GetDictionary();
                 }
@@ -78,13 +119,17 @@
             }
 
             // The remaining fields are read from the top-level reply, not from the nested
-            // dictionary, so they are filled in on every branch.
+            // dictionary, so they are filled in on every branch. The one exception is
+            // xReportData, which the caller can choose to leave out.
             Response response = new Response(responseDictionary);
             response.xResult = responseReport.GetValueFromKey("xResult", true);
             response.xStatus = responseReport.GetValueFromKey("xStatus", true);
             response.xError = responseReport.GetValueFromKey("xError", true);
             response.xRefNum = responseReport.GetValueFromKey("xRefNum", true);
-            response.xReportData = responseReport.GetValueFromKey("xReportData", true);
+            if (reportDataHandling != ReportDataHandling.Omit)
+            {
+                response.xReportData = responseReport.GetValueFromKey("xReportData", true);
+            }
             response.xReportUrl = responseReport.GetValueFromKey("xReportUrl", true);
 
             // The two count fields come back as text and are converted with __Load<int>() before
